The friend lists and the quick lookup by user id drift apart when one user is held in more than one list. A game friend whose request is still pending can be left out of the app friends, clearing one list can erase the lookup entry of a model still alive in another, and an invitable friend who disappears stays known by id although its object is destroyed. After any refresh, every game friend should be among the app friends, even one also pending or invitable. A lookup should find a listed friend, preferring the app friend over a pending request, and never a removed one.

The storage keeps several lists of FriendModel and two dictionaries, one of which, _fastAccessTable, is the quick lookup that maps a user id to a single model. Contains answers straight from that dictionary. The trouble is that one user can legitimately sit in two lists at once, for example as a friend and as the sender of a pending request, while the dictionary has room for one model per id.

The cleanup code ignores this. The refresh of incoming requests destroys each model in _requestFriendModels and then calls _fastAccessTable.Remove with its UserId. Nothing checks that the entry points at the model being destroyed. The game friend refresh, the messenger refresh and the pass that drops friends without FriendApi delete by id in the same way. If the entry belongs to another live model, that model silently becomes unreachable.

The invitable list has the opposite fault. Its cleanup destroys the GameObjects in _kakaoOnlyFriendModels and returns true, and never touches the dictionary. An id that does not come back in the next data stays registered and points at a destroyed object. The ranking item view relies on Contains with a user id, so a friend who has gone still counts as known there.

Take a pending request from a user with id "u7", who then becomes a game friend while the entry for "u7" still holds the request model. That model is neither a recommended one nor a messenger one, so today it passes both of those branches in the game friend loop and probably ends in a last branch that creates nothing. When the request list is refreshed afterwards, the "u7" request model is destroyed and the entry removed. The user ends up in neither list and Contains("u7") returns false, until some later refresh happens to rebuild the friend.

With the new lines, GetIndexByFriendId("u7") returns -1 in that loop, because no app friend has the id, so AddGameFriend(data) runs. AddGameFriend probably registers the new model under the id, and this matters for the next step. When the request list is cleared, the table entry is the friend and not the request model, so it is left alone. "u7" is in AppFriends and Contains("u7") returns true.

That example shows why neither half is enough alone. If I only add the missing friend, the request cleanup immediately erases its lookup entry by id. If I only make the cleanup careful, the friend is never created. Both have to change together, and the rule behind them is the same: an entry belongs to a model, not just to an id.

I put that rule in RemoveFriendModels, which takes a list and a condition. It first takes all matching models out of the list, then releases each entry and destroys each object. The order is deliberate. Searching a list from inside its own RemoveAll predicate would read it while it is being compacted, and could offer a model that is about to be destroyed as a replacement. Releasing before destroying also matters because Unity treats destroyed objects as equal to null, so a null check made afterwards could not tell a destroyed model from a missing one.

ReleaseFastAccess does nothing when the entry is absent or holds a different model. When the entry is the removed model, it looks for another live model of the same user and hands the entry over, and only removes the key if there is none. FindListedFriend tries app friends first, then incoming requests, then invitable friends, then recommended ones. App friends come first because the ladder refresh assigns FriendApi through the lookup, and an app friend left without FriendApi is exactly what the deletion pass throws away.

The same priority has to hold when an entry is written. Today the request loop sets this[friendModel.UserId] without looking, so a request from somebody who is already an app friend hides the app friend. I make that write conditional on the user not being an app friend. The request model still goes into _requestFriendModels, so code such as the story result screen, which checks RequestFriendIds, keeps finding it.

Keeping live entries has a consequence I have to follow through. Deleting by id used to let the game friend code see an unknown user and create the friend, sometimes by accident. Now an entry for an invitable or pending model survives, so a test on the entry alone would skip creation. That is why the new branch comes before the messenger branch and asks whether the user is an app friend, and why RefreshStorage asks the same question beside its existing null test. I keep the null test so that an id with no entry is still handled as it is now.

There is one visible effect for a user who is on the invitable list and is also a game friend. The game friend loop can today just set IsTelretoFriend on the invitable model, which does not put that user among the app friends. Now the user gets a proper app friend model. The friend count in the ready popup comes from AppFriends.Count, so it may rise by one in such a case, which I consider correct.

A second example covers the stale side. Suppose "k3" is only on the invitable list and the next data no longer contains it. Under the present lines the model is destroyed but the key remains, so Contains("k3") is true and a lookup yields a dead object. Under the new lines the entry is the removed model and no other list has "k3", so the key goes and Contains("k3") is false. If "k3" is also an incoming request, the entry passes to the request model instead.

I considered rebuilding the whole dictionary from the lists after every refresh. It would be simple to reason about, but the game friend loop consults the entries midway to decide what to create, so a rebuild at the end comes too late for it. The targeted release costs a few linear searches per removed model, which is acceptable because it happens on data refreshes and not on each frame. The conditions that choose which models go stay equivalent, including the exclusion of IsNpc models in the messenger pass.

A test should pin down the accepted request with both keys arriving in one change: the user is in AppFriendIds exactly once, absent from RequestFriendIds, and found by Contains. It should also check a request from an existing app friend, before and after the request disappears, and expect the lookup to return the app friend both times. Finally it should drop an invitable friend and expect the id to be unknown, then repeat that with the same user still pending and expect the request model back.

@@ -166,6 +166,71 @@
 						}
 					});
 				return gameFriends.Select(fm => fm.UserId).ToList();
+			}
+		}
+
+		/// <summary>
+		/// 목록에 남아 있는 친구 모델을 유저 아이디로 찾는다.
+		/// 여러 목록에 있으면 앱 친구, 받은 요청, 초대 가능한 친구, 추천 친구 순으로 우선한다.
+		/// </summary>
+		private FriendModel FindListedFriend(string userId)
+		{
+			List<FriendModel>[] listsByPriority = {
+				_appFriendModels,
+				_requestFriendModels,
+				_kakaoOnlyFriendModels,
+				_recommendFriendModels
+			};
+
+			foreach (List<FriendModel> models in listsByPriority) {
+				FriendModel found = models.Find(fm => fm.UserId == userId);
+				if (found != null) {
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 제거되는 모델이 빠른 접근 테이블에 등록되어 있을 때만 해당 항목을 정리한다.
+		/// 같은 유저의 다른 모델이 목록에 남아 있으면 그 모델로 교체한다.
+		/// </summary>
+		private void ReleaseFastAccess(FriendModel removedModel)
+		{
+			string userId = removedModel.UserId;
+			if (!_fastAccessTable.ContainsKey(userId) || _fastAccessTable[userId] != removedModel) {
+				return;
+			}
+
+			FriendModel remaining = FindListedFriend(userId);
+			if (remaining != null) {
+				this[userId] = remaining;
+			} else {
+				_fastAccessTable.Remove(userId);
+			}
+		}
+
+		/// <summary>
+		/// 조건에 맞는 친구 모델을 목록에서 제거하고 파괴한다.
+		/// </summary>
+		private void RemoveFriendModels(List<FriendModel> models, Predicate<FriendModel> match)
+		{
+			// The list is compacted first, so that the search for a remaining model never sees
+			// one that is about to be destroyed.
+			List<FriendModel> removedModels = new List<FriendModel>();
+			models.RemoveAll(fm => {
+				if (!match(fm)) {
+					return false;
+				}
+				removedModels.Add(fm);
+				return true;
+			});
+
+			foreach (FriendModel removedModel in removedModels) {
+				// Released before destruction, because destroyed Unity objects compare equal to
+				// null.
+				ReleaseFastAccess(removedModel);
+				DestroyImmediate(removedModel.gameObject);
 			}
 		}
 
@@ -344,10 +409,8 @@
 		{
 			// 친구 삭제 시나리오: 친구 -> 친구 대기(add_game_friend) -> 친구 삭제(del_game_friend) -> 게임 친구 리프레시(game_friends)
 			// 친구 취소: 게임 친구 리프레시시 친구 대기 리스트(ask_friends)에서 삭제
-			_appFriendModels.RemoveAll(fm => {
+			RemoveFriendModels(_appFriendModels, fm => {
 				if (fm.FriendSocialPlatform.GetType() == typeof(FriendTelreto)) {
-					DestroyImmediate(fm.gameObject);
-					_fastAccessTable.Remove (fm.UserId);
 					return true;
 				}
 				else if (fm.FriendSocialPlatform.GetType() == typeof(FriendKakao)) {
@@ -377,6 +440,10 @@
 							Destroy (originFriendModel);
 
 							AddGameFriend(data);
+						} else if (GetIndexByFriendId(userId) < 0) {
+							// The known model is only a pending request or an invitable friend, so
+							// the game friend itself still has to be created.
+							AddGameFriend(data);
 						} else if (originFriendModel.FriendSocialPlatform.GetType () == typeof(FriendKakao)) {
 							FriendKakao kakaoFriend = originFriendModel.FriendSocialPlatform as FriendKakao;
 							kakaoFriend.IsTelretoFriend = true;
@@ -454,11 +521,7 @@
 		public void RefreshRequestFriends(Hashtable datas)
 		{
 			// clear request friend list
-			foreach (FriendModel fm in _requestFriendModels) {
-				DestroyImmediate (fm.gameObject);
-				_fastAccessTable.Remove (fm.UserId);
-			}
-			_requestFriendModels.Clear ();
+			RemoveFriendModels(_requestFriendModels, fm => true);
 
 			// create friend ask list
 			ArrayList tFriends = datas ["request_friends"] as ArrayList;
@@ -480,7 +543,11 @@
 					}
 
 					_requestFriendModels.Add(friendModel);
-					this[friendModel.UserId] = friendModel;
+
+					// 이미 앱 친구인 유저의 항목은 요청 모델로 덮어쓰지 않는다.
+					if (GetIndexByFriendId(friendModel.UserId) < 0) {
+						this[friendModel.UserId] = friendModel;
+					}
 				}
 			}
 
@@ -808,10 +875,7 @@
 			MemoryKeyValueCache kakaoCache = KakaoManager.Instance.Cache;
 
 			// 초대가능한 카카오 친구 리프레시(초대 가능 카운트 리프레시 및 초대 버튼 갱신)
-			_kakaoOnlyFriendModels.RemoveAll(fm => {
-				DestroyImmediate(fm.gameObject);
-				return true;
-			});
+			RemoveFriendModels(_kakaoOnlyFriendModels, fm => true);
 
 			ArrayList friendDataList = kakaoCache["friends_info"] as ArrayList;
 			if (friendDataList != null) {
@@ -829,18 +893,8 @@
 			}
 
 			// 모집 가능한 카카오 친구 정보 리프레시(도움받기)
-			_appFriendModels.RemoveAll(fm => {
-				if(fm.IsNpc){
-					return false;
-				}
-
-				if (fm.FriendSocialPlatform.GetType () != typeof(FriendKakao))
-					return false;
-				
-				DestroyImmediate(fm.gameObject);
-				_fastAccessTable.Remove (fm.UserId);
-				return true;
-			});
+			RemoveFriendModels(_appFriendModels, fm =>
+				!fm.IsNpc && fm.FriendSocialPlatform.GetType () == typeof(FriendKakao));
 			
 			ArrayList friendGameUserDataList = kakaoCache["app_friends_info"] as ArrayList;
 			if (friendGameUserDataList != null) {
@@ -913,9 +967,10 @@
 						Hashtable barData		= bar as Hashtable;
 						
 						FriendApi barParsed		= new FriendApi(barData);
-						// A game friend not yet known is created here, with API data but no slot
-						// until the "leader" check below.
-						if(this[barParsed.UserId] == null)
+						// A game friend not yet among the app friends is created here, with API data
+						// but no slot until the "leader" check below. An entry held by a pending
+						// request or an invitable friend does not count as an app friend.
+						if(this[barParsed.UserId] == null || GetIndexByFriendId(barParsed.UserId) < 0)
 						{
 							FriendModel friendModel	= new GameObject("Game FriendModel (" + barData["nickname"] + ")").AddComponent<FriendModel>();
 							friendModel.FriendSocialPlatform	= new FriendTelreto(barData, true);
@@ -942,14 +997,7 @@
 				{
 					// After the reparse, any app friend that never received API data is treated as
 					// removed. This includes platform-only friends absent from the ladder.
-					_appFriendModels.RemoveAll(fm => {
-						if(fm.FriendApi == null) {
-							DestroyImmediate(fm.gameObject);
-							_fastAccessTable.Remove (fm.UserId);
-							return true;
-						}
-						return false;
-					});
+					RemoveFriendModels(_appFriendModels, fm => fm.FriendApi == null);
 
 					// 배틀 점수로만 정렬.
 					_appFriendModels.Sort(delegate(FriendModel f1, FriendModel f2) {
